Clicking a show/hide button while an earlier swap is still fading leaves two swaps running at once. The earlier swap keeps going on its own timer. Its fade-in can switch on and brighten an object that the newer swap is fading out. That object climbs part way up and then vanishes at once instead of cross-fading. Quick double clicks also make two coroutines fight over the same panel alpha.

A new swap should first bring any swap in progress straight to its finished state: its Hide set off and its Show set on at full alpha. Only then should the new swap's own fade begin.

Today every click starts a fresh FadeOut coroutine on the shared instance and keeps no record of it. FadeOut eases the Hide panels down. When its own t passes 1, it deactivates them and starts a separate FadeIn coroutine for the Show set. Nothing checks whether another swap is already running. Two clicks close together therefore give two independent chains, each on its own schedule. They touch overlapping objects with nothing to order them.

Take the common menu chain. The start button has Show set to the main menu and Hide set to the title. A main-menu button has Show set to a submenu and Hide set to the main menu. Say the second button is clicked 0.3 seconds after the first, with the normal duration of 0.5.

Under the present lines, the second FadeOut starts writing falling alpha into the main menu panel while that object is still inactive. At 0.5 seconds the first FadeOut finishes, switches the title off and starts its FadeIn. That FadeIn sets the main menu's alpha to 0, activates it, and then writes rising alpha every frame. The second FadeOut keeps writing falling alpha into the same panel. Which write lands last in a frame depends on coroutine order, and the later-started FadeIn probably runs after.

So the menu probably climbs until 0.8 seconds. At that point the second FadeOut reaches t = 1 and calls SetActive(false). By then the first FadeIn is at t = 0.6, and SmoothStep(0, 1, 0.6) is 0.648. The menu drops from about 0.65 to nothing in a single frame, which is the opposite of a fade. A double click on one button does something milder but similar: two FadeIns for the same panel, the second resetting alpha to 0 and then both writing different curves every frame.

The cure I want is that a new click settles whatever swap is in progress before starting its own. The settled state is the one the earlier swap would have reached anyway. Its Hide objects get alpha 0 and, unless activation toggling is ignored, are inactive. Its Show objects are active and at alpha 1.

In the example, the new lines do this at 0.3 seconds. The title snaps off, and the main menu becomes active at alpha 1. The main menu then fades out cleanly from 1 to 0 until 0.8 seconds, and the submenu fades in until about 1.3 seconds. No panel has two writers at once.

I considered simply ignoring clicks while a swap runs. That makes the interface feel dead, and it drops programmatic calls such as the StartButton.OnClick() that the main menu background controller makes. Letting both run and only fixing the ordering would still leave two writers per panel.

Settling and then starting matches what a user expects from a fast click. It also needs only the state the click already has. So I keep, as static fields beside the static instance, the Coroutine currently running the swap plus the Show and Hide arrays it will end on. I also copy the clicking button's IgnoreActivationToggle. The settling code runs from a static helper, and the flag belongs to the button that started the swap, not to whichever button interrupts it.

The swap is two coroutines in sequence, so the tracked handle has to follow the active phase. OnClick stores the Coroutine returned by instance.StartCoroutine(FadeOut(...)). When FadeOut finishes, it stores the Coroutine for FadeIn in the same field. Stopping that one handle then halts whichever phase is live.

I do not turn FadeOut into a wait on FadeIn with a nested yield. Stopping the outer coroutine would probably not stop an inner one started through StartCoroutine. The behaviour of yielding a bare enumerator also depends on the engine version.

StopCoroutine is called on instance, because the coroutines were started there. When FadeIn runs to its end, it clears the tracked state, so a later click finds nothing to settle.

Order inside OnClick matters. The existing special case for the Play button may replace Show with the continue shield. It still runs first, so the recorded pending Show set is the shield, as the fade will use. Then the previous swap is settled. Then the pending arrays and flag are recorded, and finally the coroutine is started and its handle stored.

StartCoroutine runs FadeOut synchronously up to its first yield. That yield sits inside the while body, and t starts at 0, so FadeOut always yields at least once. It therefore cannot reach the point where it overwrites the handle before OnClick has assigned it.

Settling is idempotent with respect to a swap already in its FadeIn phase. Its Hide objects are already at alpha 0 and inactive, and writing that again does nothing visible. When the earlier swap was still in FadeOut, the settle does what FadeOut's tail and FadeIn's ends would have done, without the fade.

I activate Show objects before setting alpha 1, mirroring FadeIn's end state. With IgnoreActivationToggle set, only alpha is touched, just as the coroutines behave. An object in both the settled Show set and the new Hide set ends up active at 1 and then fades out from there, which is the visual the user expects.

One stale-state risk needs care. The fields are static, and the instance is probably a scene object, so they can outlive it across a scene change. The old instance's coroutines die with it, but the recorded handle and arrays would still point at destroyed objects. The next FinishPendingSwap would then stop a dead coroutine and touch missing objects. To avoid this, when Start claims a new instance, it clears the pending state along with setting instance.

The header comment gains a sentence describing the settle-on-click behaviour. The comment where FadeOut hands over to FadeIn now also says that FadeIn becomes the tracked swap. Both comments would otherwise understate what happens. Callers that only set Show and Hide and call OnClick compile and behave as before when clicks do not overlap.

A test should pin down the overlap case. Click the start button, advance about 0.3 seconds, then click a button that hides the main menu. Assert that the title is inactive at that moment and the main menu is active at alpha 1. After another 0.5 seconds, the main menu should be inactive and no coroutine should still write to it.

A second test should double-click one button and check that the Show panel's alpha only ever rises after the second click's fade-in begins. A third case should repeat the first with IgnoreActivationToggle set, to confirm that no activation state changes.

@@ -3,7 +3,9 @@
  * and they are deactivated, then the Show objects are activated and their panels ease from 0 to 1.
  * Both coroutines run on the static instance, set by the first component that starts with
  * UseThisAsInstance, so a click requires that instance to exist; hosting the coroutines there
- * keeps them running if this button's own object is among those deactivated.
+ * keeps them running if this button's own object is among those deactivated. A click that arrives
+ * while an earlier swap is still running first snaps that swap to its end state (its Hide objects
+ * off at alpha 0, its Show objects on at alpha 1), so two swaps never fight over the same panels.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +20,21 @@
     public bool UseThisAsInstance = false;
     public static GenericShowHideObject instance;
 
+    // The swap currently running on the instance, with the sets it will end on, so that a new
+    // click can settle it before starting its own.
+    private static Coroutine activeSwap;
+    private static GameObject[] pendingShow;
+    private static GameObject[] pendingHide;
+    private static bool pendingIgnoreActivationToggle;
+
     public void Start()
     {
         if (UseThisAsInstance && instance == null)
+        {
             instance = this;
+            // A swap left over from an earlier instance can no longer run, so it is forgotten.
+            ClearPendingSwap();
+        }
     }
 
     public void OnClick()
@@ -36,7 +49,58 @@
             Show = new GameObject[1] { menu.ContinueShield };
         }
 
-        instance.StartCoroutine(FadeOut(Show, Hide));
+        // A swap still in progress is brought to its end state first, so its late fade-in cannot
+        // switch objects back on while this swap is hiding them.
+        FinishPendingSwap();
+
+        pendingShow = Show;
+        pendingHide = Hide;
+        pendingIgnoreActivationToggle = IgnoreActivationToggle;
+        activeSwap = instance.StartCoroutine(FadeOut(Show, Hide));
+    }
+
+    private static void FinishPendingSwap()
+    {
+        if (activeSwap == null)
+        {
+            return;
+        }
+
+        instance.StopCoroutine(activeSwap);
+
+        for (int i = 0; i < pendingHide.Length; i++)
+        {
+            if (pendingHide[i].GetComponent<UIPanel>() != null)
+            {
+                pendingHide[i].GetComponent<UIPanel>().alpha = 0;
+            }
+            if (!pendingIgnoreActivationToggle)
+            {
+                pendingHide[i].SetActive(false);
+            }
+        }
+
+        for (int i = 0; i < pendingShow.Length; i++)
+        {
+            if (!pendingIgnoreActivationToggle)
+            {
+                pendingShow[i].SetActive(true);
+            }
+            if (pendingShow[i].GetComponent<UIPanel>() != null)
+            {
+                pendingShow[i].GetComponent<UIPanel>().alpha = 1;
+            }
+        }
+
+        ClearPendingSwap();
+    }
+
+    private static void ClearPendingSwap()
+    {
+        activeSwap = null;
+        pendingShow = null;
+        pendingHide = null;
+        pendingIgnoreActivationToggle = false;
     }
 
     public IEnumerator FadeOut(GameObject[] tempShow, GameObject[] tempHide)
@@ -82,8 +146,9 @@
         }
 
         // The fade-in starts only after the whole Hide set is done, so the Show objects appear
-        // after the others are gone.
-        instance.StartCoroutine(FadeIn(tempShow));
+        // after the others are gone. The fade-in becomes the tracked swap, so a later click can
+        // still settle it.
+        activeSwap = instance.StartCoroutine(FadeIn(tempShow));
 
         yield break;
     }
@@ -135,6 +200,9 @@
             }
         }
 
+        // The swap is complete, so there is nothing left for a later click to settle.
+        ClearPendingSwap();
+
         yield break;
     }
 }
